When the server does not keep an uploaded file in a group folder, the folder view says nothing. Every other pending upload in that folder is dropped from tracking at the same moment, also silently, so the user cannot tell which files to send again. Please show an alert that names the file that was not saved and, separately, the uploads dropped with it whose outcome is still open. Several failures close together should not stack alerts on top of each other, and a long list of names should stay readable. Successful uploads should behave as they do today.

The completion handler splits on `e.FileSaved == true`. In the other branch it walks over every pending document under `uploading_documents[doc.ID]` and removes each one. That is all it does. No message is shown, nothing is recorded, and the one fact the user needs, that a file did not reach the server, ends there.

The silence covers more than the file that failed. The comment in that branch says outright that a failed save drops every pending upload in the folder. So one refused file also takes its neighbours out of tracking, although their own transfers may still be running. A useful notice has to cover both groups, and it has to keep them apart, because only one of them is known to have failed.

Take folder 12 with `a.pdf`, `b.pdf` and `c.pdf` pending, and a completion event for `a.pdf` whose `FileSaved` is false. Today all three leave the pending list and the screen shows nothing. With the change, all three still leave the list, and an alert titled "Upload failed" puts `a.pdf` under "The server did not save:" and `b.pdf` and `c.pdf` under a second heading saying that they are no longer tracked and may not have been saved.

I consider dropping only the failed document and leaving the others pending. That would make the second group unnecessary, but it changes when the folder counts as finished, and the existing comment describes the wholesale drop as the known behaviour. What is missing is the information, so I keep the drop as it is and report it.

The simplest form would be to open an alert straight from the failure branch. That goes wrong when a whole batch is refused: ten failures would mean ten dialogs to dismiss. Instead I keep two lists, `failed_uploads` and `unsettled_uploads`, and a flag that tells whether an alert is open. A failure that arrives while the alert is up only joins the lists. Once the user closes the alert, a loop shows whatever has gathered in the meantime as a single further alert.

The second list needs care, because a dropped upload can still succeed. Suppose the alert for `a.pdf` is open and `d.pdf` fails in folder 30 while `e.pdf` is pending there. Both wait for the next alert. If `e.pdf` is then reported as saved before the first alert is closed, warning about it would be wrong. So the saved branch calls `ForgetDroppedUpload`, and the next alert names only `d.pdf`. If `e.pdf` fails instead, it moves from the unsettled list to the failed one. In `ReportFailedUpload` I add the dropped documents first and then take the failed one out, which covers both that move and the usual case where the failed document is itself among the dropped ones.

An alert that is already on screen cannot be corrected this way. If `b.pdf` finishes after its name has been shown, the text stays as it was. That is why the second heading says "may not have been saved" and does not claim a failure. If `b.pdf` later fails for certain, it gets named again, this time under the first heading, which is right because its state has changed.

Threading matters here. Upload events probably do not always arrive on the main thread, and a dialog has to be opened there. I send both the recording of a failure and the forgetting of a saved file through `Device.BeginInvokeOnMainThread`. The two lists and the flag are then touched on one thread only, so they need no lock, and the events are handled in the order in which they were queued. The removal from `uploading_documents` stays where it is, on the thread that raises the event.

There is also the case of a folder key that does not exist. The failure branch indexes `uploading_documents[doc.ID]` directly, so a missing key throws before anything could be reported. The file has still not been kept, so I check `ContainsKey` first, drop whatever is there, and report the document in either case. The alert then has only its first part. The saved branch keeps its direct indexer, and I place the new call ahead of it so that a missing key cannot prevent the name from being forgotten.

For long lists I cap each group at five names. If seven files have gathered, the alert prints the first five on separate lines, followed by "and 2 more"; with exactly five, nothing is appended. Names go on their own lines because file names may contain commas and spaces, which would make a sentence of them hard to read. The texts are plain English literals. If the application keeps its wording in resources, they should probably move there.

`ShowFailedUploads` is `async void`, as `UploadComplete` is, so an exception must not escape from it. I catch it and pass it to `Common.HandleCommonException` together with `_pageDialogService`, the way the download code handles its own errors. The flag is reset in a `finally`; otherwise one failed dialog would suppress every later alert. Both lists are cleared before the wait begins, so names that arrive during the wait are kept for the next round and not wiped when the alert closes.

Some things I leave alone on purpose. A failure still does not reload the folder list; that is a separate decision, and a reload straight after a failed save may well fail too. Completion events that do not carry their document are probably handled elsewhere, and whether that route needs the same notice still has to be checked. `FileSaved` is compared with `true` as before, so any other value continues to count as not saved.

A test should use a fake dialog service whose alert stays open until it is released. It should pin down that one failure among three pending files gives one alert with the names in the right groups, that two failures during an open alert give exactly one more, that a file saved in the meantime is missing from that second alert, and that a failure with an unknown folder key is still reported. Five and six names are the two values to try at the cap. A run in which every file is saved should open no alert at all.

@@ -3,7 +3,8 @@
  * of documents held in uploading_documents, which is keyed by folder id, and completion events
  * remove those documents. Once the current folder has no pending uploads left, its folder and file
  * list is reloaded. Downloads start from a selected document, and ShowProgressBar also acts as a
- * flag that a transfer is already running.
+ * flag that a transfer is already running. When the server does not keep an upload, an alert names
+ * that file and the pending uploads that were dropped with it.
  */
 using ChatPointX.Models;
 using ChatPointX.Services;
@@ -23,6 +24,16 @@
 {
     partial class GroupMainPageViewModel
     {
+        // Each group in the upload failure alert spells out this many names and counts the rest.
+        private const int MaxNamesInUploadAlert = 5;
+
+        // Documents waiting for the next upload failure alert: those the server did not keep, and
+        // those that were dropped with them while their own outcome was still open. Both lists and
+        // the flag are used on the main thread only.
+        private readonly List<Document> failed_uploads = new List<Document>();
+        private readonly List<Document> unsettled_uploads = new List<Document>();
+        private bool is_upload_alert_open;
+
         private void OnFileUploadProgressChanged(object sender, UploadEventArgs e)
         {
             try
@@ -76,6 +87,8 @@
                 // Completion events carry no FileUploadProgress; FileSaved says whether the server kept the file.
                 if (e.FileSaved == true)
                 {
+                    ForgetDroppedUpload(doc);
+
                     // doc.ID is used as the folder key here. If the key is missing, the indexer
                     // throws and the catch swallows it.
                     if (uploading_documents[doc.ID].Contains(doc))
@@ -87,16 +100,43 @@
                 }
                 else {
                     // A failed save drops every pending upload in that folder, not just this
-                    // document.
-                    foreach (var d in uploading_documents[doc.ID].ToList())
-                    {
-                        uploading_documents[doc.ID].Remove(d);
-                    }
+                    // document, so the alert has to name the others as well.
+                    List<Document> dropped = new List<Document>();
+                    if (uploading_documents.ContainsKey(doc.ID))
+                    {
+                        dropped.AddRange(uploading_documents[doc.ID]);
+                        foreach (var d in dropped)
+                        {
+                            uploading_documents[doc.ID].Remove(d);
+                        }
+                    }
+
+                    ReportFailedUpload(doc, dropped);
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        private void ReportFailedUpload(Document doc, List<Document> dropped)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The failed document can be among the dropped ones, or still be listed as
+                // unsettled from an earlier failure. Either way its outcome is known now.
+                unsettled_uploads.AddRange(dropped);
+                unsettled_uploads.Remove(doc);
+                failed_uploads.Add(doc);
+
+                ShowFailedUploads();
+            });
+        }
+
+        // A dropped upload that was saved after all is left out of an alert that is still waiting.
+        private void ForgetDroppedUpload(Document doc)
+        {
+            Device.BeginInvokeOnMainThread(() => unsettled_uploads.Remove(doc));
         }
 
         private async void UploadComplete(long folder_id)
@@ -109,6 +149,47 @@
             }
         }
         
+        private async void ShowFailedUploads()
+        {
+            // Failures that arrive while an alert is open are shown together in the next one.
+            if (is_upload_alert_open)
+            {
+                return;
+            }
+
+            is_upload_alert_open = true;
+            try
+            {
+                while (failed_uploads.Count > 0)
+                {
+                    string message = "The server did not save:\n" + ListUploadNames(failed_uploads);
+                    if (unsettled_uploads.Count > 0)
+                    {
+                        message += "\n\nNo longer tracked, may not have been saved:\n" + ListUploadNames(unsettled_uploads);
+                    }
+
+                    failed_uploads.Clear();
+                    unsettled_uploads.Clear();
+                    await _pageDialogService.DisplayAlertAsync("Upload failed", message, "OK");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.HandleCommonException(ex, _pageDialogService);
+            }
+            finally
+            {
+                is_upload_alert_open = false;
+            }
+        }
+
+        private static string ListUploadNames(List<Document> docs)
+        {
+            string names = string.Join("\n", docs.Take(MaxNamesInUploadAlert).Select(d => d.Name));
+            int rest = docs.Count - MaxNamesInUploadAlert;
+            return rest > 0 ? names + "\nand " + rest + " more" : names;
+        }
+
         private void DownloadFile(Selectable<Document> ss)
         {
             try
